The serial window only handles text. Whatever arrives goes into the receive box as characters, so a device that answers in raw bytes shows question marks, and the send box can never produce a byte that is not a typed character. Please let the user work in hexadecimal: one checkable "HEX" item in the existing menu, off by default, covering both directions. Switching it should show everything received since the last clear in the chosen form. Malformed hex must send nothing and say which part is wrong. With it off, sending and receiving stay as today.

The window treats the port as a stream of characters in both directions. On each timer tick it appends `port.ReadExisting()` to `txtReceive.Text`, and the send button passes `txtSend.Text` straight to `port.Write`. The port is created with a plain `new SerialPort()`, so both calls go through its default encoding, which is ASCII.

For a device that talks in plain ASCII that is fine. For anything binary it is a dead end. Suppose the device answers with the three bytes 0x41, 0xFF, 0x42. ASCII decoding has no character for 0xFF, so the receive box gets "A?B". A reply of 0x41, 0x80, 0x42 gives exactly the same "A?B", and so does a genuine question mark in the middle. The information is gone by the time it reaches the screen, and nothing keeps the bytes.

Sending has the mirror problem. If I type "01 03 FF" hoping to send three bytes, the present call sends the eight characters, which are 30 31 20 30 33 20 46 46 on the wire. There is no way to type 0xFF at all, and control bytes such as 0x01 cannot sensibly be typed on a device keyboard either.

So I want a hex mode, and the first decision is where the switch lives. The window already has a context menu for its serial operations, and a `MenuItem` can be checked, so I can create one in this class and append it to `contextMenu1` in the constructor once `InitializeComponent` has built the menu. That needs no new space on a small screen, which a checkbox would. The longer menu still has to be looked at on a real device, because it grows by one entry and I would rather see where it opens than guess.

The caption is the second decision. The other menu texts come from the language strings in `ui`, and a new localized string would mean extending that model and probably every language pack behind it. "HEX" reads the same in any language, so I set it directly. That is also one reason for a single switch covering both directions: two switches would need captions that tell sending from receiving, and those would need translating. The other reason is that a binary protocol is normally binary both ways.

Next is what happens to text that is already in the receive box when the user flips the switch. The cheap answer is to leave it and format only what comes later, but then the box holds a mixture such as "A?B41 FF 42". It also fails the most natural use: I see a question mark, switch to hex, and want to know what that byte was. To answer that, the window has to remember the raw bytes, so I keep them in a `List<byte>` named `received` and rebuild the whole box from it on each switch.

Keeping bytes means the tick can no longer call `ReadExisting`, which hands back only decoded text. It reads `BytesToRead` bytes into a buffer with `port.Read`, takes the returned count as the true length, stores that many, and appends their formatted form. The count matters because `Read` may return fewer bytes than asked for, and the unused tail of the buffer must not show up as zeros.

With the mode off, the formatting uses `port.Encoding.GetString`, the very encoding `ReadExisting` decodes with. Since it is a single byte encoding, no character can be split between two ticks, so decoding chunk by chunk and decoding the whole list at once agree. The three bytes above still give "A?B" in text mode. With the mode on they give "41 FF 42 ", and toggling back restores "A?B".

In hex form each byte is two uppercase digits followed by a space. The trailing space is deliberate: the next tick appends directly after it, so 0x41 in one tick and 0xFF in the next read "41 FF " just as they would if they had come together. It also means the appended text and the text rebuilt from `received` are identical, so switching twice changes nothing on screen.

For sending, the box is split on spaces, tabs and line breaks, and each group must consist of whole pairs of hex digits, in either case. "01 03 FF" and "0103ff" both become the three bytes 0x01, 0x03, 0xFF. Text copied from the receive box is accepted as it stands, since the trailing space only yields an empty group that contributes nothing. I do not guess at odd groups: "1 03" could mean 0x01 or a lost digit, and a wrong byte sent to a device is worse than a refusal.

A bad group raises a `FormatException` whose message is "HEX: " followed by that group, so "0G" gives "HEX: 0G" and "0x41" gives "HEX: 0x41". The send handler already catches exceptions and shows `ex.Message`, so no new error path is needed, and the wording again avoids translation. I could have let `byte.Parse` complain, but its message would not tell the user which group to fix. Parsing finishes before `port.Write` is reached, so a mistake in the last group does not leave the first ones already sent.

A few edges are worth settling. An empty send box in hex mode gives an empty array, and writing zero bytes puts nothing on the wire, the same as writing an empty string. A closed port still raises its own exception from `port.Write` into the same message box, although malformed hex is reported first. The text in the send box is not converted when the mode changes, because it is what the user typed, and only its interpretation shifts. Clearing the receive box must also empty `received`, otherwise cleared data would come back at the next switch.

Memory grows a little, since the bytes are held beside the text. The box already accumulates everything until it is cleared, and a byte list is smaller than the string it mirrors, so I see no reason for a limit here. The timer tick and the menu click are both handled on the window's own thread, so the list needs no lock. Nothing changes for the settings dialog either: it writes `portName`, `sBaud` and the other public settings fields, and those keep their names, types and meaning.

Tests should pin the two conversions first. Parsing should cover mixed case, joined and spaced groups, line breaks, an empty string, an odd group and a non-hex character, checking the reported group in the last two. On the receive side, bytes split over two ticks should give the same box content as the same bytes in one tick, in both modes. Finally, on a device or a looped port, I would check that 0xFF survives a round trip, that switching shows earlier data in the new form, and that nothing reappears after a clear.

@@ -3,11 +3,14 @@
  * resizes the controls, and SetControlsLanguage copies those strings onto the labels, the send
  * button and the menu items. The llbSet menu opens and closes the port chosen in SerialSetForm,
  * sends the send box's text, and clears either box; a timer adds what the port receives to the
- * receive box while it is open.
+ * receive box while it is open. The menu's HEX item switches both boxes between text and
+ * hexadecimal bytes; the received bytes are kept so the receive box can be shown either way.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -30,6 +33,11 @@
             ui = ModelAdapter.ToModel<m_fmSerialForm>();
             ChangeControls_Size.SetControl_Point_Size(this);
 
+            // "HEX" reads the same in every language, so it does not come from ui.
+            menuHex.Text = "HEX";
+            menuHex.Click += new EventHandler(menuHex_Click);
+            contextMenu1.MenuItems.Add(menuHex);
+
         }
 
         /// <summary>
@@ -73,6 +81,18 @@
         public string sStopBits = "1";
 
         private SerialPort port = new SerialPort();
+
+        /// <summary>
+        /// 十六进制模式开关，选中时发送和接收都按十六进制处理
+        /// </summary>
+        private MenuItem menuHex = new MenuItem();
+
+        /// <summary>
+        /// 上次清空之后接收到的原始字节，切换模式时用来重新显示
+        /// </summary>
+        private List<byte> received = new List<byte>();
+
+        private const string HexDigits = "0123456789ABCDEF";
 
         private void SerialForm_Load(object sender, EventArgs e)
         {
@@ -130,7 +150,16 @@
         {
             try
             {
-                port.Write(txtSend.Text);
+                if (menuHex.Checked)
+                {
+                    //先全部解析，格式有误时不发送任何数据
+                    byte[] data = ParseHex(txtSend.Text);
+                    port.Write(data, 0, data.Length);
+                }
+                else
+                {
+                    port.Write(txtSend.Text);
+                }
             }
             catch (Exception ex)
             {
@@ -143,7 +172,15 @@
         {
             if (port.IsOpen && port.BytesToRead > 0)
             {
-                txtReceive.Text += port.ReadExisting();
+                int count = port.BytesToRead;
+                byte[] buffer = new byte[count];
+                //实际读到的字节数可能少于请求的字节数
+                count = port.Read(buffer, 0, count);
+                for (int i = 0; i < count; i++)
+                {
+                    received.Add(buffer[i]);
+                }
+                txtReceive.Text += FormatReceived(buffer, count);
             }
         }
 
@@ -155,6 +192,60 @@
         private void Serialform_ClearReceive_Click(object sender, EventArgs e)
         {
             txtReceive.Text = "";
+            received.Clear();
+        }
+
+        //切换十六进制模式，并按新的方式重新显示已接收的数据
+        private void menuHex_Click(object sender, EventArgs e)
+        {
+            menuHex.Checked = !menuHex.Checked;
+            txtReceive.Text = FormatReceived(received.ToArray(), received.Count);
+        }
+
+        /// <summary>
+        /// 把接收到的前 count 个字节转换为当前模式下的显示文字
+        /// </summary>
+        private string FormatReceived(byte[] data, int count)
+        {
+            if (!menuHex.Checked)
+            {
+                return port.Encoding.GetString(data, 0, count);
+            }
+
+            //每个字节后都带一个空格，下次接收的数据可以直接接在后面
+            StringBuilder text = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(data[i].ToString("X2"));
+                text.Append(' ');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 把十六进制文字转换为字节，各组之间用空白分隔，每组必须是成对的十六进制数字
+        /// </summary>
+        private static byte[] ParseHex(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string token in text.Split(' ', '\t', '\r', '\n'))
+            {
+                if (token.Length % 2 != 0)
+                {
+                    throw new FormatException("HEX: " + token);
+                }
+                for (int i = 0; i < token.Length; i += 2)
+                {
+                    int high = HexDigits.IndexOf(char.ToUpper(token[i]));
+                    int low = HexDigits.IndexOf(char.ToUpper(token[i + 1]));
+                    if (high < 0 || low < 0)
+                    {
+                        throw new FormatException("HEX: " + token);
+                    }
+                    bytes.Add((byte)(high * 16 + low));
+                }
+            }
+            return bytes.ToArray();
         }
 
         private void SerialForm_Closed(object sender, EventArgs e)
